In the belimpprot window, the Detail button writes the content of the selected log row to a temporary file, but the response of the same row can only be read in its small edit pane. Long or single-line answers are hard to check there. Please add a footer button captioned "Response" that writes the selected row's response to a temporary file: xml when the text contains an XML declaration, otherwise txt with a line break after each "[']". With no row or a blank response it does nothing. Save errors appear as they do for Detail, and Detail keeps its present results.

The window shows two texts for a log row, "pedinhalt" under the caption "Inhalt" and "pedresp" under the caption "Response". Only the first can leave its pane. The footer holds a single button, BtnDetail, which sends "#DETAIL#", and the handler for that command reads "pedinhalt" from the selected row and never touches "pedresp". Someone who wants to check what came back has to scroll through an edit control or copy the text out by hand.

The cause is simply that the command handling knows one command and one field. ButtonCommand_Execute compares the parameter with "#DETAIL#", and everything else is a matter for the base handler. There is no option on the existing button that would reach the response, so the need is for a second command with its own source field, beside a second button the user can press.

I prefer a separate button to having Detail write both files. Detail has a clear meaning today, one press for one file, and anybody used to it would suddenly get a second file for every row that has a response. A separate button also keeps the two questions apart: what was transferred, and what was answered. The caption should be the same word as the pane, so I put it in one constant used by both controls, and the pane keeps its present caption.

The file type for a response needs its own rule. For the content, the file type and decoding depend on the text and on "pedformat", "pednachr" and "pedio". Those three fields steer the handling of "pedinhalt", and I see no ground for assuming that the answer arrives in the same format. An outgoing MXML row, for instance, has its content Base64-decoded, and running a plain-text answer through that decoding would probably fail or yield rubbish.

So only the response text itself decides. If it contains "<?xml" it goes out unchanged as xml, and otherwise it becomes txt. In the txt case I apply the same line break after each "[']" that the txt branch of Detail applies, because a message kept on one line is just as hard to read when it is an answer. If the marker never occurs, the replacement leaves the text alone.

Take a response of "A[']B[']" on a selected row. At present there is no button for it, and a "#RESPONSE#" parameter would fall through to the base handler, so this class writes nothing. With the new branch, the text becomes "A[']", a line break, "B[']" and a final line break, and it is saved with the type txt. That trailing break matches what Detail does with the same string in its txt branch.

Take a response of "<?xml version="1.0"?><ok/>" as the second case. The XML check matches, so the string is passed on untouched with the type xml. I deliberately do not indent or reparse it. The file is meant for checking what was received, and reformatting would hide details such as odd whitespace. It would also need a fallback for malformed documents, which are exactly the ones worth looking at.

The saving step is currently written inline at the end of the Detail branch: it builds a temporary name from the type, writes to ExeStart.DDdspath.TmpFiles, and on an error sets Dialog.Message and logs the exception. The response needs precisely the same step. Copying it would leave two places to keep in line, so I move it into one private method that takes the type and the content. Detail then calls it with the values it already holds, including the same final true argument to SaveIntoTmpPath.

The segment break is shared for the same reason. The line-break constant is local to the Detail branch today, so it has to move up to the class before a second method can use it. Its value stays "\r\n". The MXML part also uses it, twice for the blank line before the decoded section and once after each apostrophe, so those two statements follow the constant to its new name without changing what they produce.

For the dispatch I read the parameter once as a string and compare it with the two command values. The present test, a type pattern followed by an equality check, is false for null and for any object that is not a string, and the new comparison is false for them too, so they still reach the base handler. The only parameter treated differently is "#RESPONSE#". The base class probably attaches no meaning to that value, but a quick search for it is worthwhile.

A missing selection and a blank response are both silent. Detail is silent when no row is selected or the content is blank, and two buttons side by side should behave alike. A message for an empty response might be friendlier, but it would need a new text and would make the pair inconsistent. Since Field returns null for a database null in a string column, the blank check covers that case as well.

One assumption deserves a check before release: the selected row must actually carry a "pedresp" column of string type. The pane is named after that field in the same manner as the "pedinhalt" pane, whose field the handler reads from the row, so it is very probably there. If the query behind the table left it out, Field would throw an ArgumentException for an unknown column, and a single press on a selected row would reveal that at once.

A test should pin down the new command first: a plain response gives txt with breaks, one with an XML declaration gives xml with identical text, and null, an empty string or only spaces give no file. A row marked MXML with "pedio" equal to "O" and a plain response is also worth having, because it proves that the response is not decoded according to fields meant for the content. With no selected row, nothing should be written and nothing should throw.

For Detail, the test should compare results rather than structure. A content of "A[']B" that ends in the txt branch must still give "A[']", a line break and "B", and an outgoing MXML row must still have its blank line and the break after every apostrophe. A save failure should be provoked through both buttons, with the error message in the dialog each time. The description at the top of the file speaks of a single button and a single command, so it has to be brought up to date too.

@@ -1,10 +1,11 @@
 /*
  * Sets up a horizontally laid out inform window with customer, document and date-range lookups, a
- * log table, two edit panes and a Detail footer button. The button sends "#DETAIL#" to the
- * ButtonCommand_Execute override. That override takes the selected row's "pedinhalt" content and
- * picks a file type and decoding from the content and from the "pedformat", "pednachr" and "pedio"
- * fields. It then writes the result to a temporary file. Every other command goes to the base
- * handler.
+ * log table, two edit panes and the Detail and Response footer buttons. The buttons send
+ * "#DETAIL#" and "#RESPONSE#" to the ButtonCommand_Execute override. For Detail, that override
+ * takes the selected row's "pedinhalt" content and picks a file type and decoding from the content
+ * and from the "pedformat", "pednachr" and "pedio" fields. For Response, it takes the row's
+ * "pedresp" text and picks xml or txt from that text alone, without decoding. Either result is
+ * written to a temporary file. Every other command goes to the base handler.
  */
 using pelveRel;
 using dnI18n.Properties;
@@ -21,6 +22,16 @@
 {
     public sealed class BelimpprotViewModel : BaseInformViewModel
     {
+        // Commands sent by the footer buttons and handled in ButtonCommand_Execute.
+        private const string DetailCommandParam = "#DETAIL#";
+        private const string ResponseCommandParam = "#RESPONSE#";
+
+        // Shared by the response pane and the button that writes its text to a file.
+        private const string ResponseCaption = "Response";
+
+        // Line break inserted into txt files to make one-line messages readable.
+        private const string NewLine = "\r\n";
+
         public override void Init(object parameter)
         {
             // Window.Id must be set before the TableModel is created below, because the table is
@@ -77,25 +88,71 @@
             ViewControls =
             [
                 new ControlModel("pedinhalt", ControlTypeCode.Edit, "Inhalt", gridColumnSpan: 3),
-                new ControlModel("pedresp", ControlTypeCode.Edit, "Response", row: 3)
+                new ControlModel("pedresp", ControlTypeCode.Edit, ResponseCaption, row: 3)
             ];
 
             Window.FooterControls =
             [
-                new ControlModel("BtnDetail", ControlTypeCode.Button, Resources._tpbdetail, commandParam: "#DETAIL#")
+                new ControlModel("BtnDetail", ControlTypeCode.Button, Resources._tpbdetail, commandParam: DetailCommandParam),
+                new ControlModel("BtnResponse", ControlTypeCode.Button, ResponseCaption, commandParam: ResponseCommandParam)
             ];
         }
 
+        // Writes the selected row's response to a temporary file. As with the Detail command,
+        // nothing is written and no message is shown if no row is selected or the text is blank.
+        private void SaveResponse()
+        {
+            if (SelectedRowView == null)
+                return;
+
+            var response = SelectedRowView.Row.Field<string>("pedresp");
+
+            if (string.IsNullOrWhiteSpace(response))
+                return;
+
+            // The "pedformat", "pednachr" and "pedio" fields steer the handling of "pedinhalt".
+            // For the response, only its own text decides between xml and txt.
+            if (response.Contains("<?xml"))
+                SaveTmpFile("xml", response);
+            else
+                SaveTmpFile("txt", BreakSegments(response));
+        }
+
+        // Puts a line break after each "[']".
+        private static string BreakSegments(string text)
+        {
+            return text.Replace("[']", "[']" + NewLine);
+        }
+
+        // The temporary file name gets the given type as its extension and is written to the
+        // configured temp-files path.
+        private void SaveTmpFile(string type, string content)
+        {
+            var result = zaldeTra.Services.FileService.SaveIntoTmpPath(zaldeTra.Services.FileService.GetTmpFilename(type), content, ExeStart.DDdspath.TmpFiles, true);
+            // A save failure is shown to the user and logged. A successful save gives no feedback
+            // here.
+            if (result.HasError)
+            {
+                Dialog.Message = result.ErrorMessage;
+                Logger<BelimpprotViewModel>.Error(result.FileException);
+            }
+        }
+
         protected override sealed void ButtonCommand_Execute(object parameter)
         {
-            if (parameter is string s && s == "#DETAIL#")
+            var command = parameter as string;
+
+            if (command == ResponseCommandParam)
+            {
+                SaveResponse();
+            }
+            else
+            if (command == DetailCommandParam)
             {
                 // If no row is selected or the row's content is blank, nothing is written and no
                 // message is shown.
                 if (SelectedRowView != null)
                 {
-                    const string newline = "\r\n";
-
                     var file = SelectedRowView.Row.Field<string>("pedinhalt");
 
                     if (!string.IsNullOrWhiteSpace(file))
@@ -121,7 +178,7 @@
                         else
                         {
                             type = "txt";
-                            file = file.Replace("[']", "[']" + newline);
+                            file = BreakSegments(file);
                         }
 
                         // Outgoing MXML rows override the choice above and are saved as txt. The
@@ -134,20 +191,11 @@
                             type = "txt";
                             file = file.ConvertBase64StringToUtf8();
                             var res = file.Extract("[CDATA[", "]]");
-                            file = file + newline + newline + res.ConvertBase64StringToUtf8();
-                            file = file.Replace("'", "'" + newline);
+                            file = file + NewLine + NewLine + res.ConvertBase64StringToUtf8();
+                            file = file.Replace("'", "'" + NewLine);
                         }
 
-                        // The temporary file name gets the chosen type as its extension and is
-                        // written to the configured temp-files path.
-                        var result = zaldeTra.Services.FileService.SaveIntoTmpPath(zaldeTra.Services.FileService.GetTmpFilename(type), file, ExeStart.DDdspath.TmpFiles, true);
-                        // A save failure is shown to the user and logged. A successful save gives
-                        // no feedback here.
-                        if (result.HasError)
-                        {
-                            Dialog.Message = result.ErrorMessage;
-                            Logger<BelimpprotViewModel>.Error(result.FileException);
-                        }
+                        SaveTmpFile(type, file);
                     }
                 }
             }
